When a vertical anchored category series raises a property change with a null or empty name, the usual way of saying that everything may have changed, its platform series keeps the old X and Y axes. Such a notification should bring both axes up to date, including one that has since been cleared. Otherwise a bulk update leaves the chart drawn against stale axes.

OnElementPropertyChanged calls the base, casts Element and then switches on e.PropertyName, with handling for the two axis names only. PropertyChangedEventArgs also allows a null or empty name, and by .NET convention that means any property of the object may have changed. A C# switch on a null string throws nothing; it simply matches no label. So a bulk notification passes through this method without touching either axis, and nothing signals that the update is lost.

The axis wiring I need already stands in OnElementChanged: a null axis clears the platform reference, and any other axis goes through DoOrDeferConcreteSet. I move that body into a private ApplyAxes and call it from both methods. The alternative is to repeat the null check and the deferred assignment for both axes inside OnElementPropertyChanged, which means one more copy of the same casts to keep in step. Raising two artificial events named XAxis and YAxis is worse, because the base override would run again for each of them.

The one real difference between the two callers is HasValue. On the first pass an axis is skipped unless HasValue reports it set, and I want that to stay, so OnElementChanged passes false for includeUnset. On a bulk notification that test would be wrong: an axis cleared since the last update probably reports no value any more, and skipping it would leave the old platform axis attached. Passing true bypasses the test, so a null axis reaches the branch that clears the reference. An axis that has never been set also gets null written to it. I accept that, since after a notification naming nothing in particular the element is the only reliable source.

Take a series whose X axis has been replaced and whose Y axis has been cleared, followed by an event with PropertyName null. Under the present lines no case matches and the platform series keeps both old axes. With ApplyAxes(_element, true), the new X axis is handed to DoOrDeferConcreteSet and the Y reference becomes null. An empty name gives the same result through string.IsNullOrEmpty. An event named "XAxis" is neither null nor empty, so it still reaches its own case and leaves Y alone. The early return only skips a switch that could not match anyway.

Tests should pin down a null name and an empty name, each with one axis replaced and one cleared, and check that a named event still updates just its own axis. The first pass with an unset axis also deserves a check that nothing is written for it. BarSeriesMediator derives from this class and picks up the behaviour without changes, as the new method is private and no signature moves. What the base does with a null name still has to be checked, but it already receives such events today.

@@ -20,7 +20,18 @@
         {
             base.OnElementChanged();
             VerticalAnchoredCategorySeries _element = (VerticalAnchoredCategorySeries)Element;
-            if (_element.HasValue("XAxis"))
+            ApplyAxes(_element, false);
+        }
+
+        /// <summary>
+        /// Brings both platform axes in line with the element. With includeUnset false, an axis that
+        /// HasValue does not report as set is left alone, which suits the first pass. With
+        /// includeUnset true such an axis is applied as well, so that one cleared on the element is
+        /// also cleared on the platform series.
+        /// </summary>
+        private void ApplyAxes(VerticalAnchoredCategorySeries _element, bool includeUnset)
+        {
+            if (includeUnset || _element.HasValue("XAxis"))
             {
                 // A null axis clears the platform reference directly. Otherwise the assignment is
                 // handed to DoOrDeferConcreteSet as a callback, whose argument c is the axis'
@@ -34,7 +45,7 @@
                         });
             }
                    
-            if (_element.HasValue("YAxis"))
+            if (includeUnset || _element.HasValue("YAxis"))
             {
                 // Y is category-based here, so the callback casts c to CategoryYAxis. Any other
                 // platform axis type would make the cast throw.
@@ -51,8 +62,15 @@
         {
             base.OnElementPropertyChanged(e);
             VerticalAnchoredCategorySeries _element = (VerticalAnchoredCategorySeries)Element;
-            // Only the two axis names get handling here; every other property is left to the base
-            // override called above.
+            // By convention a null or empty name means that any property may have changed, so both
+            // axes are applied again, including one that is no longer set.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ApplyAxes(_element, true);
+                return;
+            }
+            // Among named properties only the two axes get handling here; every other one is left to
+            // the base override called above.
             switch (e.PropertyName)
             {
                 case "XAxis":
